The tests for combined procedures do not prove what they claim about how values travel. The enclosing procedure's parameters carry the same names as those of the subprocedures they are forwarded to, so a value handed over by matching name looks the same as one that follows its "$Name" reference. The parameter description test also says Vol has a value in the method, although it supplies none. The tests should tell the two ways apart, cover a reference whose name also exists in the called procedure, and set up what they describe.

CreateBoth builds Both(Solvent, Vol) out of Pick, Clean and Pick again. Its value dictionaries map Clean's Solvent to "$Solvent" and the first Pick's Vol to "$Vol". Each reference therefore points at an enclosing parameter with exactly the name of the parameter being filled. The run test relies on this setup to show that values pass from sample to method to subprocedure, but a mapping where both sides share a name says little about whether the mapping is read at all.

Take the sample that supplies Solvent=Water. If references are resolved properly, Clean receives Water because "$Solvent" names Both's Solvent. If the dictionary were ignored and Clean simply picked up whatever the enclosing scope calls Solvent, it would receive Water as well. With the enclosing parameter called Liquid and the entry reading Solvent="$Liquid", the first way still delivers Water, while the second finds no Solvent in Both and cannot deliver it. The same input now separates the two behaviours.

I rename only that one parameter. It is tempting to give Vol a new name too, but the shared name does useful work there: the second Pick gets the literal 1 while Both's own Vol is 2.5, so the literal has to win over an enclosing value of the same name. With Vol renamed, that conflict would disappear and the check would become weaker. Keeping Vol and renaming Solvent covers both situations in one procedure, and the comment beside the dictionaries should say so, because otherwise someone may later tidy the names back into line.

The rename has to reach everything that speaks of Both's parameters. The method in the run test declares Liquid as its open parameter, the sample supplies Liquid, and the trace comment follows. Clean itself keeps Solvent, since that is the name on its side of the mapping. The method passes its open parameter on to Both without an entry in its own dictionary, so that handover probably goes by equal names; I keep Liquid on both sides there and do not try to test a different rule.

One gap remains that the rename does not close: a reference whose name exists in the called procedure as well as in the enclosing one. I want a procedure PickTwice(Tray, NextTray) that calls Pick first with Tray="$NextTray" and Vol 1, then with Tray="$Tray" and Vol 2. With Tray=T1 and NextTray=T2 from the sample, the first move must go to T2 and the second to T1. If the first call's Tray leaked into the enclosing scope, or stayed behind for the next call, the second move would go to T2. The differing volumes also show which call each aspirate belongs to.

This belongs in a test of its own and not in CreateBoth. That helper already serves several purposes, and another call in it would make its trace harder to read. The new test runs a sample and compares the executed activities filtered by the sample's scope name, so it checks the outcome on the machine and not the text of a generated script, which would tie the test to how the combination is written down.

The description test has a plainer fault. Its comment says Vol has a value in the method and therefore only the other parameter stays open, yet the method is created with an empty dictionary. The expected single name comes out without the situation the comment describes ever being set up. Supplying Vol=2.5 makes the setup match the statement, and the expected list for the method is then Liquid alone. For Both itself the expected names become Liquid and Vol, in that order.

None of this calls for a change in the scheduler as long as it resolves references in the enclosing procedure, which I expect it does. I have not confirmed that by a run, so the new test still has to be executed. If it fails, that points to a real fault in how values are handed over, and the expectation should stand.

@@ -38,23 +38,24 @@
             return names.Select(n => (IParameterDescription)new ParameterDescription(n)).ToList();
         }
 
-        /// <summary>Both(Solvent, Vol): Pick T1 with Vol, Clean with Solvent, Pick T2 with 1.</summary>
+        /// <summary>Both(Liquid, Vol): Pick T1 with Vol, Clean with Liquid, Pick T2 with 1.</summary>
         private static IProcedure CreateBoth(TestScheduler scheduler)
         {
             var pick = scheduler.Creation.CreateProcedure("Pick", PickScript);
             var clean = scheduler.Creation.CreateProcedure("Clean", CleanScript);
             // There is one dictionary per subprocedure, in the same order as the procedures passed
-            // below. "$Vol" and "$Solvent" forward Both's parameters, while the second Pick gets
-            // the literal 1.
+            // below. "$Vol" and "$Liquid" forward Both's parameters, while the second Pick gets
+            // the literal 1. Liquid is not called Solvent, so that Clean gets its value only by
+            // the reference. Vol keeps Pick's name, so that the literal 1 must win over Both's Vol.
             var values = new List<IDictionary<string, object>>
             {
                 new Dictionary<string, object> { { "Tray", "T1" }, { "Vol", "$Vol" } },
-                new Dictionary<string, object> { { "Solvent", "$Solvent" } },
+                new Dictionary<string, object> { { "Solvent", "$Liquid" } },
                 new Dictionary<string, object> { { "Tray", "T2" }, { "Vol", 1 } },
             };
             // Pick appears twice, so one procedure object can back several calls with different
             // values.
-            return scheduler.Creation.CreateProcedureFromSubprocedures("Both", Parameters("Solvent", "Vol"), values,
+            return scheduler.Creation.CreateProcedureFromSubprocedures("Both", Parameters("Liquid", "Vol"), values,
                 Enumerable.Repeat(ScriptReturnValueType.Void, 3), new[] { pick, clean, pick });
         }
 
@@ -106,15 +107,15 @@
         {
             using (var scheduler = new TestScheduler())
             {
-                // Vol is fixed at 2.5 by the method, and Solvent is left for the sample to supply.
-                var method = scheduler.Creation.CreateMethod("Run", Parameters("Solvent"),
+                // Vol is fixed at 2.5 by the method, and Liquid is left for the sample to supply.
+                var method = scheduler.Creation.CreateMethod("Run", Parameters("Liquid"),
                     new Dictionary<string, object> { { "Vol", 2.5 } }, ScriptReturnValueType.Void, CreateBoth(scheduler));
                 var sample = scheduler.Administration.CreateSample("C1",
-                    new SampleDescription(method, new[] { new ScriptParameter("Solvent", "Water") }));
-
-                // Trace: Solvent=Water comes from the sample and Vol=2.5 from the method. Both
-                // passes them to Pick T1 and to Clean, and the second Pick has T2 and 1 of its
-                // own.
+                    new SampleDescription(method, new[] { new ScriptParameter("Liquid", "Water") }));
+
+                // Trace: Liquid=Water comes from the sample and Vol=2.5 from the method. Both
+                // passes Vol to Pick T1 and Liquid to Clean as its Solvent, and the second Pick
+                // has T2 and 1 of its own.
                 scheduler.Execution.ExecuteSample(scheduler.ClientId, sample);
 
                 scheduler.WaitForState("C1", SampleState.Finished, 15);
@@ -125,6 +126,34 @@
         }
 
         [Fact]
+        public void ReferencesAreResolvedInTheEnclosingProcedureForEveryCall()
+        {
+            using (var scheduler = new TestScheduler())
+            {
+                var pick = scheduler.Creation.CreateProcedure("Pick", PickScript);
+                // PickTwice has a Tray like Pick, but only the second call asks for it.
+                var values = new List<IDictionary<string, object>>
+                {
+                    new Dictionary<string, object> { { "Tray", "$NextTray" }, { "Vol", 1 } },
+                    new Dictionary<string, object> { { "Tray", "$Tray" }, { "Vol", 2 } },
+                };
+                var pickTwice = scheduler.Creation.CreateProcedureFromSubprocedures("PickTwice", Parameters("Tray", "NextTray"), values,
+                    Enumerable.Repeat(ScriptReturnValueType.Void, 2), new[] { pick, pick });
+                var method = scheduler.Creation.CreateMethod("Run", Parameters("Tray", "NextTray"),
+                    new Dictionary<string, object>(), ScriptReturnValueType.Void, pickTwice);
+                var sample = scheduler.Administration.CreateSample("C2", new SampleDescription(method,
+                    new[] { new ScriptParameter("Tray", "T1"), new ScriptParameter("NextTray", "T2") }));
+
+                scheduler.Execution.ExecuteSample(scheduler.ClientId, sample);
+
+                scheduler.WaitForState("C2", SampleState.Finished, 15);
+                // The T2 that the first call gave to Pick's Tray must not reach the second call.
+                Assert.Equal(new[] { "Move Target=T2", "Aspirate Volume=1", "Move Target=T1", "Aspirate Volume=2" },
+                             scheduler.Machine.ExecutedActivities.Where(a => a.ScopeName == "Sample.C2").Select(a => a.ToString()));
+            }
+        }
+
+        [Fact]
         public void GetProcedureParameterDescriptionsGivesTheEntryProceduresParameters()
         {
             using (var scheduler = new TestScheduler())
@@ -133,13 +162,13 @@
                 // Only the entry procedure's parameters count, so Helper's X is not listed.
                 var procedure = creation.CreateProcedure("Main", "procedure Helper(X)\nMove Target=$X\nend\n" +
                                                                  "procedure Main(Tray, Vol)\ncall Helper X=$Tray\nend\n");
-                var method = creation.CreateMethod("Run", Parameters("Solvent"), new Dictionary<string, object>(),
+                var method = creation.CreateMethod("Run", Parameters("Liquid"), new Dictionary<string, object> { { "Vol", 2.5 } },
                                                    ScriptReturnValueType.Void, CreateBoth(scheduler));
 
                 Assert.Equal(new[] { "Tray", "Vol" }, creation.GetProcedureParameterDescriptions(procedure).Select(p => p.Name));
-                Assert.Equal(new[] { "Solvent", "Vol" }, creation.GetProcedureParameterDescriptions(CreateBoth(scheduler)).Select(p => p.Name));
-                // Vol has a value in the method, so only Solvent remains open.
-                Assert.Equal(new[] { "Solvent" }, creation.GetProcedureParameterDescriptions(method).Select(p => p.Name));
+                Assert.Equal(new[] { "Liquid", "Vol" }, creation.GetProcedureParameterDescriptions(CreateBoth(scheduler)).Select(p => p.Name));
+                // Vol has a value in the method, so only Liquid remains open.
+                Assert.Equal(new[] { "Liquid" }, creation.GetProcedureParameterDescriptions(method).Select(p => p.Name));
                 // A broken header gives an empty list instead of an exception.
                 Assert.Empty(creation.GetProcedureParameterDescriptions(creation.CreateProcedure("Main", "procedure Main(\nend\n")));
                 Assert.Throws<ArgumentNullException>(() => creation.GetProcedureParameterDescriptions(null));
